The contract for schedules and working-time records also carries everything needed for the working-time record printout and the balance printouts. A report that only prints a balance must therefore depend on the whole contract, and any stand-in for it has to supply schedule, leave and record-keeping operations it never uses. Code that prepares either printout should be able to depend on just that printout's operations. Existing code written against the full contract must compile and behave as before; only reflection over its directly declared members may see fewer of them.

ICntrlHarmonogramy is one flat interface. Among its members are two families that serve paper output: the ones around KPCzPEwidWydrukDanePracy, which prepare the record printout, and the ones that take KPCzPBilansDataTable, which prepare the balance printouts. They sit next to operations such as OtworzEwidencjeCzasuPracy, which opens a working-time record. Nothing in the type says that the printing members form units of their own, and a consumer has no way to ask for one of them alone.

The cost falls on whoever consumes or substitutes the contract. A report that computes BilCzPWydrukDane rows needs the table filled by DajDaneOBilansieCzasuPracyWydruk and one of the Wylicz methods, yet its constructor or field has to name the full interface. That overstates what the report can do, since it also holds the means to open records or cancel time off. A test double for the same report has to provide a body for every member, nearly all of them irrelevant.

The families are cleanly bounded, which is what makes a separation worthwhile. The record printout has five members: the two DajDaneDoWydrukuKPCzPEwid variants, WyliczSumeDanychPracyWydrukKPCzPEwid, DajDaneNaglowkoweKPCzPEwidWydruk and WyliczGodzinyPracySkladnikowKPCzpEwidWydruk. The balance printout has eleven: one that fills the table, eight that turn it into rows under ParametryWydrukuBilansu, and two that sum those rows. Within each family the output type of one member is the input type of another, so they belong together.

I want two narrower interfaces, ICntrlWydrukEwidencji and ICntrlWydrukBilansu, with ICntrlHarmonogramy extending both. Inheritance is the important part. Whoever holds the full contract still reaches all sixteen members through it, and a value of the full type converts implicitly to either narrow one. Consumers can then be narrowed one at a time, by changing a declared type, with no adapter in between.

An alternative is to declare the narrow interfaces beside the full one and repeat the signatures in both. That compiles, but leaves two declarations of each operation that can drift apart, and without the inheritance link a reference of the full type would not convert implicitly to the narrow one. Removing the printing members from the full contract altogether would be tidier in theory, but it breaks every caller that prints through it today. Extending the narrow contracts avoids both problems.

I also consider one printing interface rather than two. The record printout works from a UmowaIdentyfikator and a RokMiesiac, so it concerns one contract in one month, while the balance starts from a PrzedzialCzasu and a TypUmowyOPraceEnum group. They share no row or table types. A consumer of one would again carry members it does not use, so joining them would repeat the original awkwardness on a smaller scale.

The implementing side should need nothing. CntrlHarmonogramy is a partial class declared as implementing ICntrlHarmonogramy, and it offers members such as DajDaneOBilansieCzasuPracyWydruk and DajDaneDoWydrukuKPCzPEwid as ordinary public methods. A class that implements an interface also implements its base interfaces, and public methods satisfy an inherited member just as they satisfy a direct one. Signatures, parameter names and return types therefore have to be carried over exactly, and I keep them word for word.

The one source form that would stop compiling is an explicit implementation qualified with ICntrlHarmonogramy, because such a qualifier must name the interface that declares the member. The printing methods I know of are public, so this is probably not a concern, but it is worth a search for other implementers, particularly hand-written test doubles. Separately compiled assemblies that use the contract should also simply be rebuilt together with it.

Name lookup deserves a moment, because splitting an overload set between a base and a derived interface can change which overload a call binds to. None of the sixteen names is an overload of another, and none is shared between the two families. DajDaneOkresuR, which directly follows the balance members and does have two overloads, stays whole in the full contract. A call by name through ICntrlHarmonogramy thus finds the same single signature as before.

Take a concrete call: a variable cntrl of type ICntrlHarmonogramy and an array of two BilCzPWydrukDane items passed to SumujZbiorDanychBilCzPWydruk. Today it binds to the method declared on the full interface and returns one BilCzPWydrukDane. Afterwards it binds to the same signature inherited from ICntrlWydrukBilansu, with the same argument conversion from array to IEnumerable and the same return type, and it runs the same method body. A report could equally hold that object as ICntrlWydrukBilansu, which is not possible at present.

Reflection is where a difference can be seen. Today typeof(ICntrlHarmonogramy).GetMethod("DajDaneOBilansieCzasuPracyWydruk") yields a method, because the interface declares it. Afterwards the same expression yields null, since reflection on an interface type does not return members of its base interfaces; one has to ask ICntrlWydrukBilansu or walk GetInterfaces. Proxy libraries normally do walk them. Any home-grown code that inspects the contract by name still has to be checked, which is why the exception is stated up front.

The members WyliczIloscGodzinPracy2ZmMinusNoc and WyliczIloscGodzinPracy3ZmMinusNoc sit between printing members, and I leave them in the full contract. They take a date, a PrzedzialCzasu and three KPKalenNorOkres values and return a WymiarCzasuHMS, with nothing in the signature tied to a printout. They may well be used in preparing one, but the implementation can call its own methods whatever interface declares them, so moving them would be a guess without a benefit.

The comments need care because several of them are positional. The remark that two members have identical parameter lists, the one about accepting the array that both methods above return, and those about the Wylicz methods below and the Ogolem methods above remain true only if each family keeps its internal order. I keep that order. The header speaks of a single contract, so it has to describe the three and how they relate. I place the narrow interfaces after the full one in the same file, which keeps the whole contract readable in one sitting.

No runtime logic is involved, so a test should pin the shape. It can assert that both narrow interfaces are assignable from ICntrlHarmonogramy, that ICntrlWydrukEwidencji declares five methods and ICntrlWydrukBilansu eleven, and that the two have no method name in common. A small stub implementing only ICntrlWydrukBilansu, handed to code that sums balance rows, would show the practical gain: eleven bodies to write and none of them about schedules. Compiling the existing callers unchanged covers the compatibility side.

@@ -1,10 +1,15 @@
 /*
- * Declares the ICntrlHarmonogramy contract, grouped by signature shape. It has bool checks,
- * lookups returning single rows, arrays or nullable values, void methods that take a
- * DSHarmonogramy typed DataTable, and calculations returning WymiarCzasuHMS. The void methods with
- * a table parameter return nothing, so whatever they produce reaches the caller only through that
- * table or through state outside the call. As an interface it fixes no call order; only types,
- * nullability, optional arguments and out parameters bind implementers.
+ * Declares the ICntrlHarmonogramy contract and the two narrower contracts it extends:
+ * ICntrlWydrukEwidencji (printout of the working-time record) and ICntrlWydrukBilansu (balance
+ * printouts). Code that only prepares one of the printouts can depend on the narrow contract; an
+ * ICntrlHarmonogramy reference offers the members of all three.
+ *
+ * ICntrlHarmonogramy itself has bool checks, lookups returning single rows, arrays or nullable
+ * values, void methods that take a DSHarmonogramy typed DataTable, and calculations returning
+ * WymiarCzasuHMS. The void methods with a table parameter return nothing, so whatever they produce
+ * reaches the caller only through that table or through state outside the call. As interfaces they
+ * fix no call order; only types, nullability, optional arguments and out parameters bind
+ * implementers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,11 @@
 
 namespace Infra.KP.Kadry.KPEKP.Logika
 {
-    public interface ICntrlHarmonogramy
+    /// <summary>
+    /// Full contract. The printout members are inherited, so an implementer of this interface must
+    /// also provide everything declared in ICntrlWydrukEwidencji and ICntrlWydrukBilansu.
+    /// </summary>
+    public interface ICntrlHarmonogramy : ICntrlWydrukEwidencji, ICntrlWydrukBilansu
     {
         /// <summary>
         /// Takes a RokMiesiac, whereas the check below takes an explicit pair of dates, so callers
@@ -153,47 +162,12 @@
         void ZrealizujPlanUrlopu(KPPlanUrlopu plan);
         void OtworzEwidencjeCzasuPracy(UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac, IRaportPostepu reporter);
         /// <summary>
-        /// This and the next member have identical parameter lists and return type, so a caller can
-        /// switch between them without changing arguments.
-        /// </summary>
-        KPCzPEwidWydrukDanePracy[] DajDaneDoWydrukuKPCzPEwid(UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac, DSHarmonogramy.KPCzPEwidDataTable daneKPCzPEwid);
-        KPCzPEwidWydrukDanePracy[] DajDaneDoWydrukuKPCzPEwidZPodzialemWgAbsencji(UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac, DSHarmonogramy.KPCzPEwidDataTable daneKPCzPEwid);
-        /// <summary>
-        /// Accepts the array type that both methods above return.
-        /// </summary>
-        KPCzPEwidWydrukSumaDanychPrac WyliczSumeDanychPracyWydrukKPCzPEwid(KPCzPEwidWydrukDanePracy[] dane);
-        KPCzPEwidWydrukDaneNaglowkowe DajDaneNaglowkoweKPCzPEwidWydruk(UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac);
-        /// <summary>
         /// The 2- and 3-shift variants share one signature: a date, a PrzedzialCzasu and three
         /// KPKalenNorOkres values.
         /// </summary>
         WymiarCzasuHMS WyliczIloscGodzinPracy2ZmMinusNoc(DateTime dataDD, PrzedzialCzasu okresPracy, KPKalenNorOkres normaDataPop, KPKalenNorOkres normaDataDD, KPKalenNorOkres normaDataNast);
         WymiarCzasuHMS WyliczIloscGodzinPracy3ZmMinusNoc(DateTime dataDD, PrzedzialCzasu okresPracy, KPKalenNorOkres normaDataPop, KPKalenNorOkres normaDataDD, KPKalenNorOkres normaDataNast);
-        KPCzPEwidWydrukZestawienieWgSklanikow WyliczGodzinyPracySkladnikowKPCzpEwidWydruk(KPCzPEwidWydrukDanePracy[] danePracy);
-
-        /// <summary>
-        /// Fills nothing back except through the passed KPCzPBilansDataTable; the Wylicz methods
-        /// below each take that table type with ParametryWydrukuBilansu.
-        /// </summary>
-        void DajDaneOBilansieCzasuPracyWydruk(DSHarmonogramy.KPCzPBilansDataTable dt, PrzedzialCzasu okresCzasu, TypUmowyOPraceEnum grupaUmow);
-        BilCzPWydrukDane[] WyliczDaneOBilansieCzasuPracyWydrukOgolemStat(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
-        BilCzPWydrukKomorkaDane[] WyliczDaneOBilansieCzasuPracyWydrukWgKomStat(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
-        BilCzPWydrukPracDane[] WyliczDaneOBilansieCzasuPracyWydrukOgolemImienny(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
-        BilCzPWydrukKomorkaPracDane[] WyliczDaneOBilansieCzasuPracyWydrukWgKomImienny(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
-        /// <summary>
-        /// Takes IEnumerable, so the BilCzPWydrukDane arrays returned above can be passed directly,
-        /// since C# arrays implement IEnumerable&lt;T&gt;.
-        /// </summary>
-        BilCzPWydrukDane SumujZbiorDanychBilCzPWydruk(IEnumerable<BilCzPWydrukDane> dane);
-        BilGodzNadlWydrukDane[] WyliczDaneOBilansieGodzNadlWydrukOgolemStat(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
-        BilGodzNadlWydrukKomorkaDane[] WyliczDaneOBilansieGodzNadlWydrukWgKomStat(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
-        BilGodzNadlWydrukDane[] WyliczDaneOBilansieGodzNadlWydrukOgolemImienny(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
-        BilGodzNadlWydrukKomorkaDane[] WyliczDaneOBilansieGodzNadlWydrukWgKomImienny(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
-        /// <summary>
-        /// Likewise accepts the BilGodzNadlWydrukDane arrays returned by the two Ogolem methods
-        /// above.
-        /// </summary>
-        BilGodzNadlWydrukDane SumujZbiorDanychBilGodzNadlWydruk(System.Collections.Generic.IEnumerable<BilGodzNadlWydrukDane> dane);
+
         /// <summary>
         /// Two overloads: one takes a PrzedzialCzasu, the other three ints.
         /// </summary>
@@ -203,4 +177,55 @@
         KPKalenNorOkres DajNormeDobowaNaDzien(int nrKal, DateTime data);
         int KPKOPWarunkiSzcezgolne_WyliczS(int rok, int mc, string kluczOdlicz);
     }
+
+    /// <summary>
+    /// Data for the printout of the working-time record of one UmowaIdentyfikator in one
+    /// RokMiesiac: the printed rows, their sums and the heading.
+    /// </summary>
+    public interface ICntrlWydrukEwidencji
+    {
+        /// <summary>
+        /// This and the next member have identical parameter lists and return type, so a caller can
+        /// switch between them without changing arguments.
+        /// </summary>
+        KPCzPEwidWydrukDanePracy[] DajDaneDoWydrukuKPCzPEwid(UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac, DSHarmonogramy.KPCzPEwidDataTable daneKPCzPEwid);
+        KPCzPEwidWydrukDanePracy[] DajDaneDoWydrukuKPCzPEwidZPodzialemWgAbsencji(UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac, DSHarmonogramy.KPCzPEwidDataTable daneKPCzPEwid);
+        /// <summary>
+        /// Accepts the array type that both methods above return.
+        /// </summary>
+        KPCzPEwidWydrukSumaDanychPrac WyliczSumeDanychPracyWydrukKPCzPEwid(KPCzPEwidWydrukDanePracy[] dane);
+        KPCzPEwidWydrukZestawienieWgSklanikow WyliczGodzinyPracySkladnikowKPCzpEwidWydruk(KPCzPEwidWydrukDanePracy[] danePracy);
+        KPCzPEwidWydrukDaneNaglowkowe DajDaneNaglowkoweKPCzPEwidWydruk(UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac);
+    }
+
+    /// <summary>
+    /// Data for the balance printouts. All calculations work on a KPCzPBilansDataTable supplied by
+    /// the caller, so one loaded table can serve several printout variants.
+    /// </summary>
+    public interface ICntrlWydrukBilansu
+    {
+        /// <summary>
+        /// Fills nothing back except through the passed KPCzPBilansDataTable; the Wylicz methods
+        /// below each take that table type with ParametryWydrukuBilansu.
+        /// </summary>
+        void DajDaneOBilansieCzasuPracyWydruk(DSHarmonogramy.KPCzPBilansDataTable dt, PrzedzialCzasu okresCzasu, TypUmowyOPraceEnum grupaUmow);
+        BilCzPWydrukDane[] WyliczDaneOBilansieCzasuPracyWydrukOgolemStat(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
+        BilCzPWydrukKomorkaDane[] WyliczDaneOBilansieCzasuPracyWydrukWgKomStat(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
+        BilCzPWydrukPracDane[] WyliczDaneOBilansieCzasuPracyWydrukOgolemImienny(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
+        BilCzPWydrukKomorkaPracDane[] WyliczDaneOBilansieCzasuPracyWydrukWgKomImienny(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
+        /// <summary>
+        /// Takes IEnumerable, so the BilCzPWydrukDane arrays returned above can be passed directly,
+        /// since C# arrays implement IEnumerable&lt;T&gt;.
+        /// </summary>
+        BilCzPWydrukDane SumujZbiorDanychBilCzPWydruk(IEnumerable<BilCzPWydrukDane> dane);
+        BilGodzNadlWydrukDane[] WyliczDaneOBilansieGodzNadlWydrukOgolemStat(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
+        BilGodzNadlWydrukKomorkaDane[] WyliczDaneOBilansieGodzNadlWydrukWgKomStat(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
+        BilGodzNadlWydrukDane[] WyliczDaneOBilansieGodzNadlWydrukOgolemImienny(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
+        BilGodzNadlWydrukKomorkaDane[] WyliczDaneOBilansieGodzNadlWydrukWgKomImienny(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
+        /// <summary>
+        /// Likewise accepts the BilGodzNadlWydrukDane arrays returned by the two Ogolem methods
+        /// above.
+        /// </summary>
+        BilGodzNadlWydrukDane SumujZbiorDanychBilGodzNadlWydruk(IEnumerable<BilGodzNadlWydrukDane> dane);
+    }
 }
